The PIN field on the start screen counts white space toward its 6-character limit. A PIN copied from an invitation is often grouped, such as "123 456", and pasting it leaves "123 45": the last digit is gone and a space sits in the middle. The user has to notice this and retype the PIN by hand. White space that is typed or pasted into the field should be dropped, so that it never uses up one of the six places and a grouped PIN arrives complete. PINs without white space must behave exactly as they do now.

In OnCreate the PIN field gets exactly one input filter, an InputFilterLengthFilter with a limit of 6. That filter only counts; it does not care what the characters are. When text arrives it works out how many places are left and keeps that many characters from the front. So a space is worth as much as a digit, and whatever falls past the sixth character is thrown away before anything else can look at it.

Take an empty field and a paste of "123 456". That is seven characters, so today the field keeps the first six, "123 45", and the 6 is lost. With "12" already typed and " 3456" pasted, four places are left, so " 345" goes in and the field reads "12 345". With white space dropped first, both cases end as "123456". A paste of "123456" has nothing to drop and gives the same result before and after, and "1234567" is still cut to "123456".

The tempting alternative is to clean the PIN when the Go action runs OpenByPinCommand. That is too late: by then the last digit is already missing and there is nothing to restore it from. Raising the limit to leave room for separators is no better, because it would let someone enter seven or more real characters. The right point is the field's own filter chain. Android feeds each filter's replacement into the next, so a filter that drops white space only has to stand ahead of the length filter. In the reverse order the cut would still happen first, and "123 456" would become "12345", so the comment in OnCreate spells the order out.

The contract of a filter shapes the new class. Returning null means "accept the text as it came", and returning a sequence means "use this instead". I build the kept characters from the given start to end range and return null when nothing was dropped, which covers ordinary typing and also deletions, where the range is empty. Only text that really contains white space is replaced. If the user types a single space, the replacement is an empty string and the field does not change.

Lifetime needs care. The length filter sits in a using block, so its managed wrapper is disposed once SetFilters returns. That is harmless, because the filter itself is a Java object that the field goes on holding. The new filter is the opposite: its logic lives in C#, and Android calls back into it on each change to the text. Disposing it there would break the first keystroke. I therefore create it inside the array and leave it to the garbage collector, with a comment so that nobody tidies it into the using block later.

I limit this to what char.IsWhiteSpace recognises, which includes tabs, line breaks and the non-breaking space that often comes along from web pages and mail. Hyphens and other separators stay, because nothing here says what characters a PIN may contain and I don't want to drop one that could matter. One small cost is that the replacement is a plain string, so any spans on the incoming text are lost when white space is removed. For a short PIN the styling has no value, and a keyboard is unlikely to keep a space inside text it is still composing.

The visible effect beyond pasting is that the space key no longer does anything in this field. Text set from code passes through the same filters, so a value with white space placed there by a binding would be cleaned too. The presenter only builds an intent for StartScanView, and that stays as it is.

A test on a device or emulator should pin down the order of the filters above all: "123 456" pasted into an empty field gives "123456". Beside that I would check "12" followed by a pasted " 3456", a paste of only spaces into a partly filled field, a non-breaking space between the groups, and "1234567", which must still stop at six. Deleting a character afterwards is worth a check as well, since it goes through the filter with an empty range.

@@ -2,10 +2,12 @@
  * Full-screen portrait screen where the user types a PIN to open a conference, showing a progress
  * dialog for the view model's current OpeningStage. Focus is kept on a background layout, so the
  * PIN field only takes focus when the user taps it. Touches on the screen hide the keyboard, and
- * the keyboard's Go action runs OpenByPinCommand. The focus and editor handlers are attached in
+ * the keyboard's Go action runs OpenByPinCommand. White space typed or pasted into the PIN field
+ * is dropped before the length limit applies. The focus and editor handlers are attached in
  * OnResume and detached in OnPause, so they are active only while the screen is in the foreground.
  * The activity owns the progress dialog and releases it when destroyed.
  */
+using System.Text;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -72,9 +74,12 @@
             _dummyLayout.RequestFocus();
 
             // Caps the PIN at 6 characters; SetFilters replaces any filters the field already had.
+            // White space is dropped first, so a pasted "123 456" is not cut before its last digit.
+            // The white space filter is not disposed here: Android calls back into its managed code
+            // for as long as the field uses it.
             using (var filter = new InputFilterLengthFilter(6))
             {
-                _pinEditText.SetFilters(new IInputFilter[] { filter });
+                _pinEditText.SetFilters(new IInputFilter[] { new WhiteSpaceInputFilter(), filter });
             }
         }
 
@@ -208,5 +213,34 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Removes white space from text entering a field, whether typed, pasted or set from code.
+        /// </summary>
+        private sealed class WhiteSpaceInputFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+                ISpanned dest, int dstart, int dend)
+            {
+                var length = end - start;
+                var kept = new StringBuilder(length);
+                for (var i = start; i < end; i++)
+                {
+                    var character = source.CharAt(i);
+                    if (!char.IsWhiteSpace(character))
+                    {
+                        kept.Append(character);
+                    }
+                }
+
+                // Null accepts the incoming text unchanged; this also covers deletions, where the
+                // range is empty.
+                if (kept.Length == length)
+                {
+                    return null;
+                }
+                return new Java.Lang.String(kept.ToString());
+            }
+        }
     }
 }
